The state rental rate test promises that a code gets its rate from the chosen year's file, but it writes a single year and types only the first code listed. A window that ignored the year, or always took the first rate, would pass. We want the test to show that picking a different year gives that year's rate, and that each code gets its own. A wrong rate here ends up on equipment. Rate files already on the machine must still survive the test.

The test today writes one file, StateRentalRates2025.ini, holding a comment line, A100 at 125.50 and A2050 at 88.00. It then picks 2025, types A100 and expects 125.50 as both the new regular and the new state rate. That is a single point on a two-way lookup. The A2050 line is written but never asked for, and no second year exists for the choice of 2025 to be told apart from.

Two plausible faults slip through. Suppose the view model read whichever rate file it came across and ignored the chosen year. With only the 2025 file in the folder, 2025 with A100 still gives 125.50 and the present assertion holds. With a 2024 file beside it that lists A100 at 119.75, asking for 2024 must give 119.75, so a year-blind lookup that lands on 2025 returns 125.50 and fails. Likewise, a lookup that always returned the first entry passes today, while 2025 with A2050 expects 88.00 and would get 125.50.

So I write two years' files with the same two codes and four distinct amounts, and check all four combinations. Because no amount repeats, any mix-up of year or code shows up as a wrong number and not as a lucky match. Both files keep the leading comment and the column of spaces between code and amount, so the layout the test already covers stays covered for every case.

I considered a theory with the year, code and rate as inline data, as the questionnaire amounts are done. That would write and restore both files in the user's common data folder once per row, only to ask one question each time. One test that sets the files up once and asks four times is gentler on that folder. The cost is that the first failing assertion hides the later ones, which I accept because the expected amount identifies the case. Each check uses a fresh view model with the year set before the code, the same order as today. Reusing one would also test what happens when the year changes under a typed code, and the present test says nothing about that behaviour, so I don't want to pin it by accident. The comparison itself is the same for every case, so a small local function holds it, still checking both the regular and the state rate.

The file handling needs the most care. Today a single byte array holds the earlier content, with null meaning there was none. With two files, either may already exist on a developer's machine, independently of the other. I keep the earlier bytes by path, only for files that exist, and gather them before anything is written. In the cleanup every path is visited: one with kept bytes gets them back, one without is deleted. If writing fails after the first file, deleting the second is harmless, since File.Delete accepts a missing file in an existing folder. The removal of folders the test made runs afterwards as before, and still finds them empty when nothing else was there.

The class summary speaks of one file being written and put back, which stops being true, so it has to mention two years. The view model itself should need no work: the summary already describes the lookup as going by year and code, so all four checks probably pass as soon as they exist.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Update State Rental Rates (UpdateStateRentalRateViewModel): picking a year reads that year's state rate file from the
 /// program's common data folder, and typing an equipment state code proposes that code's rate from it as the new
-/// regular and state rate, which the update then writes to that code's equipment. The file is written
-/// here; one already there is put back, and folders the test makes are removed.
+/// regular and state rate, which the update then writes to that code's equipment. The files of two years are
+/// written here; any already there are put back, and folders the test makes are removed.
 /// </summary>
 // Joins the collection of the other tests that make and remove the common data folder.
 [Collection("AppSettings")]
@@ -18,28 +18,42 @@
     public async Task A_state_code_proposes_its_rate_from_the_chosen_years_file()
     {
         var folder = Path.Combine(GaltezaLocalFilePaths.CommonAppDataPath, "EquRentalRates");
-        var file = Path.Combine(folder, "StateRentalRates2025.ini");
+        // The same codes at different rates in each year, so a rate tells which file and which line it came from.
+        // Amounts lined up in a column: a code is followed by several spaces.
+        var files = new Dictionary<string, string>
+        {
+            [Path.Combine(folder, "StateRentalRates2024.ini")] = "; 2024 state rental rates\r\nA100     119.75\r\nA2050    83.25\r\n",
+            [Path.Combine(folder, "StateRentalRates2025.ini")] = "; 2025 state rental rates\r\nA100     125.50\r\nA2050    88.00\r\n",
+        };
         var madeFolders = new[] { folder, GaltezaLocalFilePaths.CommonAppDataPath }.Where(f => !Directory.Exists(f)).ToList();
-        var kept = File.Exists(file) ? await File.ReadAllBytesAsync(file) : null;
+        var kept = new Dictionary<string, byte[]>();
+        foreach (var file in files.Keys.Where(f => File.Exists(f)))
+            kept[file] = await File.ReadAllBytesAsync(file);
+
+        static void AssertProposes(decimal rate, UpdateStateRentalRateViewModel vm) =>
+            Assert.Equal(((decimal?)rate, (decimal?)rate), (vm.NewRegularRate, vm.NewStateRate));
+
         Directory.CreateDirectory(folder);
         try
         {
-            // Amounts lined up in a column: a code is followed by several spaces.
-            await File.WriteAllTextAsync(file, "; 2025 state rental rates\r\nA100     125.50\r\nA2050    88.00\r\n");
+            foreach (var (file, rates) in files)
+                await File.WriteAllTextAsync(file, rates);
             // The window's load lists the years from the file names (after opening its SQL Server connection from the
-            // settings, which isn't here); 2025 is picked from that list, then a code typed.
-            var vm = new UpdateStateRentalRateViewModel();
-            vm.SelectedEquRentalYear = 2025;
-            vm.StateCode = "A100";
-
-            Assert.Equal(((decimal?)125.50m, (decimal?)125.50m), (vm.NewRegularRate, vm.NewStateRate));
+            // settings, which isn't here); a year is picked from that list, then a code typed.
+            AssertProposes(125.50m, new UpdateStateRentalRateViewModel { SelectedEquRentalYear = 2025, StateCode = "A100" });
+            AssertProposes(88.00m, new UpdateStateRentalRateViewModel { SelectedEquRentalYear = 2025, StateCode = "A2050" });
+            AssertProposes(119.75m, new UpdateStateRentalRateViewModel { SelectedEquRentalYear = 2024, StateCode = "A100" });
+            AssertProposes(83.25m, new UpdateStateRentalRateViewModel { SelectedEquRentalYear = 2024, StateCode = "A2050" });
         }
         finally
         {
-            if (kept is not null)
-                await File.WriteAllBytesAsync(file, kept);
-            else
-                File.Delete(file);
+            foreach (var file in files.Keys)
+            {
+                if (kept.TryGetValue(file, out var bytes))
+                    await File.WriteAllBytesAsync(file, bytes);
+                else
+                    File.Delete(file);
+            }
             foreach (var made in madeFolders.Where(f => !Directory.EnumerateFileSystemEntries(f).Any()))
                 Directory.Delete(made);
         }
